In the compact header of a compared pair, the source and target each get half of the free width, however long their names are. A long name is therefore shortened with an ellipsis even when the other side is mostly empty, and the header offers no way to read the full text. A short name should give up width it does not need to a longer one, without being cut itself. A name that still does not fit should appear in full as a tooltip. Where both names fit, or neither does, the even split should remain.

The outer table gives columns 0 and 2 a fixed 50 percent each, with the operation picture between them. Nothing in that setup looks at the names. Both labels turn automatic sizing off, fill their cells and trim with a path ellipsis, so a name wider than its half loses part of its text. The name setters only assign the label text, and no tooltip is set on either label.

That matters in a header whose job is to say which two objects are being compared. Two objects whose names differ only in the trimmed section look the same. The usual cause is not a lack of room overall but a rigid division of it: a short name on one side holds space it cannot use.

I see two parts to the need, and one alone does not cover it. Moving width across helps when one side has some to spare, but no division helps when both names are long. A tooltip always gives the full text, but it makes the user hover for something the header could often just show. So I lend width first and keep the tooltip for names that remain cut.

The division has to stay predictable. If both sides fit in half, or neither does, I return the even share, which keeps today's proportions and the centred picture. Only when exactly one side overflows does the boundary move, and then just as far as the long side needs or the short side can give. The short side keeps its full requirement. Dividing in proportion to text length would be simpler, but the picture would then move for almost every pair, even where nothing was cut.

What a side requires is more than its text. The right side also holds the layout and expand buttons, and the left has a panel that subclasses can fill. Instead of listing those controls, I take the column width minus the label's current width as the surrounding room and add the measured name. That room does not depend on where the boundary is, so once the layout is settled, repeating the calculation gives the same share and the columns do not creep.

Take columns of 300 and 300 pixels, 60 pixels of buttons on the right, a source name needing 120 and a target name needing 380. Today the target label gets 240 and the name is shortened, while the source side leaves 180 pixels unused. With the new calculation the target side requires 440, which is over the half of 300, and the source requires 120, which is under it. The source column becomes the larger of 120 and 160, so its share is about 26.7 percent and the target gets about the 440 pixels it needs.

Now take the same columns with a source name needing 400 and a target name needing 200, so the target side requires 260. The source column becomes the smaller of 400 and 340, a share of about 56.7 percent. The source label grows from 300 to roughly 340 pixels and still cannot show everything, so its text becomes its tooltip. The target name remains whole. This is the case where both parts work together.

Text is measured with TextRenderer as a single line with prefix handling off, because an ampersand in an object name should count as a character. I add the small icon width when a type is set, plus a reserve of 8 pixels for the gap and for rounding when percentages turn into whole pixels. This is an estimate of what the label control draws, not its own figure. Erring slightly wide is the safer side: at worst a tooltip appears for a name that only just fits.

Several things change the answer, so each has to refresh it: either name, either type because of its icon, a resize of the outer table, and the visibility of the buttons. The comparison control calls UpdateLayoutButton(true), and that path can alter the room beside the target name. OnCollapsedChanged hides or shows the layout button with the same effect. I keep its null check on btLayout, since the handler can run while the panel is still being constructed, and refresh only inside that check.

I recalculate when the outer table reports its new size rather than when a label does. By then the table has already arranged its children, so the label widths are current. Reacting to a label's own resize would mean changing the outer columns while an inner table is still arranging its cells, which risks re-entrant layout and lost updates. Both column styles change under one suspended layout, so no pass runs with shares that do not add up to 100.

The tooltip is refreshed together with the columns and once more when the pointer enters a label. The first covers a name that changes while the pointer is resting on it. The second covers a font change, or a subclass altering its left-hand buttons, neither of which goes through the setters. In that last case the column shares wait for the next refresh, but the tooltip already goes by the real label width. When the name fits, the tooltip is cleared so that an old name cannot linger.

SetLabelsVisible needs care, because hidden labels take no part in the layout and their widths go stale. I remember the requested visibility and skip the calculation while the names are hidden, then run it when they return. I don't read the Visible property for this, since it is also false when a parent has not been shown yet. An empty set of column widths or a total of zero gives the even share, so there is no division by zero before the first real layout.

Both labels need the same sizing, trimming and pointer handling, so I build them in one shared place and leave only the source's mirrored alignment apart. Their control names and starting texts stay the same. The public setters and methods keep their signatures, and the detail panels that override OnCollapsedChanged and call the base get the refresh without any change. The visible difference for callers is that the picture may leave the centre when exactly one name overflows, which is precisely what is wanted here.

A test should host the panel at a fixed width and find the labels by control name. It should pin down that two short names keep equal columns, that one long name gains width while the short one still fits, and that two long names stay even and both carry tooltips. It should also swap the roles of source and target, replace a long name with a short one and expect the even split and an empty tooltip, and resize while the labels are hidden before showing them again. Comparing against measured widths is better than fixed pixel counts, because fonts and scaling vary between machines.

@@ -1,6 +1,8 @@
 /*
  * Shows a compact header for one compared object pair: the source name and icon, an operation icon
  * in the middle, then the target name, a layout button and the inherited expand/collapse button.
+ * A short name lends its spare width to a longer one on the other side, and a name that is still
+ * cut off is shown in full in the tooltip of its label.
  * The constructor builds the nested table layouts, and callers fill in names, types and the
  * comparison state through setters. Both buttons follow the enabled state of the
  * DetailsSeparateLayout command in DocumentCompare.
@@ -32,6 +34,19 @@
 		private readonly DLabelControl lbTarget;
 		private readonly TransparentButton btLayout;
 		protected readonly DTableLayoutPanel tlpLayoutButtons;
+
+		// Percentage given to each side when no width has to be lent.
+		private const float EvenShare = 50f;
+		// Pixels added to a measured name for the gap next to the icon and for the rounding of
+		// percentage widths to whole pixels.
+		private const int NameWidthReserve = 8;
+
+		private readonly DTableLayoutPanel tlpLayout;
+		private readonly ColumnStyle csSource = new ColumnStyle (SizeType.Percent, EvenShare);
+		private readonly ColumnStyle csTarget = new ColumnStyle (SizeType.Percent, EvenShare);
+		private Boolean hasSourceIcon;
+		private Boolean hasTargetIcon;
+		private Boolean labelsVisible = true;
 		
 		public SourceTargetPanelSmall()
 		{
@@ -53,27 +68,13 @@
 			
 			pbOperation = new DPictureBox () { Name = "pbOperation" };
 
-			lbSource = new DLabelControl()
-			{
-				AutoSizeMode = LabelAutoSizeMode.None,
-				Dock = DockStyle.Fill,
-				ImageAlignToText = ImageAlignToText.RightCenter,
-				Name = "lbSource",
-				Text = CompareSR.SourceTargetPanelSmall_lbSource_Text,
-			};
+			lbSource = CreateNameLabel ("lbSource", CompareSR.SourceTargetPanelSmall_lbSource_Text);
 			// Far alignment with the icon on the right keeps the source text and its type icon
 			// against the central operation picture, mirroring the target label on the other side.
+			lbSource.ImageAlignToText = ImageAlignToText.RightCenter;
 			lbSource.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
-			lbSource.Appearance.TextOptions.Trimming = Trimming.EllipsisPath;
-
-			lbTarget = new DLabelControl () 
-			{
-				AutoSizeMode = LabelAutoSizeMode.None,
-				Dock = DockStyle.Fill,
-				Name = "lbTarget",
-				Text = CompareSR.SourceTargetPanelSmall_lbTarget_Text,
-			};
-			lbTarget.Appearance.TextOptions.Trimming = Trimming.EllipsisPath;
+
+			lbTarget = CreateNameLabel ("lbTarget", CompareSR.SourceTargetPanelSmall_lbTarget_Text);
 
 			btLayout = new TransparentButton () 
 			{
@@ -114,14 +115,15 @@
 			tlpRight.Controls.Add (ExpandCollapseButton.Stick (AnchorStyles.Right), 2, 0);
 			tlpRight.ResumeLayout (false);
 
-			var tlpLayout = new DTableLayoutPanel () { Name = "tlpLayout" };
+			tlpLayout = new DTableLayoutPanel () { Name = "tlpLayout" };
 			tlpLayout.SuspendLayout ();
-			// Columns 0 and 2 split the width 50/50, so the operation picture in column 1 stays
-			// centred between source and target.
+			// Columns 0 and 2 start with equal shares, which centres the operation picture in
+			// column 1. BalanceNameColumns moves it only when exactly one side is too narrow.
 			tlpLayout.InitColumnStyles (3,
-				( 0, new ColumnStyle (SizeType.Percent, 50f)),
-				( 2, new ColumnStyle (SizeType.Percent, 50f))
+				( 0, csSource),
+				( 2, csTarget)
 			);
+			tlpLayout.SizeChanged += new EventHandler(this.tlpLayout_SizeChanged);
 			tlpLayout.InitRowStyles (1, ( 0, new RowStyle (SizeType.Percent, 100f)));
 			tlpLayout.Controls.Add (tlpLeft, 0, 0);
 			tlpLayout.Controls.Add (pbOperation, 1, 0);
@@ -152,7 +154,11 @@
 		public string SourceObjectName
 		{
 			get { return lbSource.Text; }
-			set { lbSource.Text = value; }
+			set
+			{
+				lbSource.Text = value;
+				RefreshNames ();
+			}
 		}
 
 		/// <summary>
@@ -162,7 +168,12 @@
 		public string SourceObjectType
 		{
 			// A null or empty type clears the icon instead of looking one up.
-			set { lbSource.Image = string.IsNullOrEmpty(value) ? null : new ImageDescriptor(SytaTorUtils.GetImageByType(value)); }
+			set
+			{
+				hasSourceIcon = !string.IsNullOrEmpty(value);
+				lbSource.Image = hasSourceIcon ? new ImageDescriptor(SytaTorUtils.GetImageByType(value)) : null;
+				RefreshNames ();
+			}
 		}       
 
 		/// <summary>
@@ -172,7 +183,11 @@
 		public string TargetObjectName
 		{
 			get { return lbTarget.Text; }
-			set { lbTarget.Text = value; }
+			set
+			{
+				lbTarget.Text = value;
+				RefreshNames ();
+			}
 		}
 
 		/// <summary>
@@ -181,7 +196,12 @@
 		/// <value>The type of the target object.</value>
 		public string TargetObjectType
 		{
-			set { lbTarget.Image = string.IsNullOrEmpty(value) ? null : new ImageDescriptor(SytaTorUtils.GetImageByType(value)); }
+			set
+			{
+				hasTargetIcon = !string.IsNullOrEmpty(value);
+				lbTarget.Image = hasTargetIcon ? new ImageDescriptor(SytaTorUtils.GetImageByType(value)) : null;
+				RefreshNames ();
+			}
 		}      
 
 		/// <summary>
@@ -235,6 +255,9 @@
 
 				ExpandCollapseButton.Enabled = ExpandCollapseButton.Visible = command.Enabled;
 				btLayout.Enabled = btLayout.Visible = command.Enabled;
+
+				// The buttons share the right side with the target name.
+				RefreshNames ();
 			}
 		}
 
@@ -245,6 +268,9 @@
 			pbOperation.Visible =
 			lbSource.Visible =
 			lbTarget.Visible = visible;
+
+			labelsVisible = visible;
+			RefreshNames ();
 		}
 
 		protected override void OnCollapsedChanged()
@@ -252,7 +278,118 @@
 			base.OnCollapsedChanged();
 
 			if (btLayout != null)
+			{
 				btLayout.Visible = !Collapsed;
+				RefreshNames ();
+			}
+		}
+
+		/// <summary>
+		/// Creates a label that fills its cell, trims a long name and offers it as a tooltip.
+		/// </summary>
+		private DLabelControl CreateNameLabel (string name, string text)
+		{
+			var label = new DLabelControl ()
+			{
+				AutoSizeMode = LabelAutoSizeMode.None,
+				Dock = DockStyle.Fill,
+				Name = name,
+				Text = text,
+			};
+			label.Appearance.TextOptions.Trimming = Trimming.EllipsisPath;
+			label.MouseEnter += new EventHandler(this.lbName_MouseEnter);
+			return label;
+		}
+
+		/// <summary>
+		/// Shares the width between the names again and updates their tooltips.
+		/// </summary>
+		private void RefreshNames ()
+		{
+			// Hidden labels are not laid out, so their widths cannot be relied on.
+			// SetLabelsVisible calls this again when the labels come back.
+			if (!labelsVisible)
+				return;
+
+			BalanceNameColumns ();
+			UpdateNameToolTip (lbSource);
+			UpdateNameToolTip (lbTarget);
+		}
+
+		private void BalanceNameColumns ()
+		{
+			float sourceShare = GetSourceShare ();
+			if (sourceShare == csSource.Width)
+				return;
+
+			tlpLayout.SuspendLayout ();
+			csSource.Width = sourceShare;
+			csTarget.Width = 100f - sourceShare;
+			tlpLayout.ResumeLayout (true);
+		}
+
+		/// <summary>
+		/// Returns the percentage of the free width for the source side. The split is even unless
+		/// exactly one side needs more than half, and the other side never gets less than it needs.
+		/// </summary>
+		private float GetSourceShare ()
+		{
+			int[] widths = tlpLayout.GetColumnWidths ();
+			// There are no column widths before the first layout.
+			if (widths.Length < 3)
+				return EvenShare;
+
+			int total = widths[0] + widths[2];
+			if (total <= 0)
+				return EvenShare;
+
+			int sourceNeed = GetSideWidth (widths[0], lbSource);
+			int targetNeed = GetSideWidth (widths[2], lbTarget);
+			Boolean sourceFits = sourceNeed <= total / 2;
+			Boolean targetFits = targetNeed <= total / 2;
+			if (sourceFits == targetFits)
+				return EvenShare;
+
+			int sourceWidth = sourceFits
+				? Math.Max (sourceNeed, total - targetNeed)
+				: Math.Min (sourceNeed, total - targetNeed);
+			return 100f * sourceWidth / total;
+		}
+
+		/// <summary>
+		/// Returns the width a side needs for its whole name and for the buttons and margins
+		/// around the label.
+		/// </summary>
+		private int GetSideWidth (int columnWidth, DLabelControl label)
+		{
+			return Math.Max (0, columnWidth - label.Width) + GetNameWidth (label);
+		}
+
+		private int GetNameWidth (DLabelControl label)
+		{
+			Boolean hasIcon = label == lbSource ? hasSourceIcon : hasTargetIcon;
+			// NoPrefix counts an ampersand in an object name as an ordinary character.
+			int width = TextRenderer.MeasureText (label.Text, label.Font,
+				new Size (int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+			return width + NameWidthReserve + (hasIcon ? SystemInformation.SmallIconSize.Width : 0);
+		}
+
+		private void UpdateNameToolTip (DLabelControl label)
+		{
+			label.ToolTip = GetNameWidth (label) > label.Width ? label.Text : string.Empty;
+		}
+
+		private void lbName_MouseEnter(object sender, EventArgs e)
+		{
+			// The font or the neighbouring buttons may have changed since the last refresh.
+			UpdateNameToolTip ((DLabelControl)sender);
+		}
+
+		private void tlpLayout_SizeChanged(object sender, EventArgs e)
+		{
+			RefreshNames ();
 		}
 
 		private void btLayout_Click(object sender, EventArgs e)
